The equality check on ComboBoxRowItem tests for null twice and settles the type twice, then answers through a ladder of negated conditions. Make it state each condition once, so the rule for two equal items is easy to read. Results must stay exactly the same.

Equals rejects a null obj, then rejects any obj whose GetType() differs, and only then hands obj as ComboBoxRowItem to compareMembers. That method starts with its own null test. The cast already turns null and any foreign type into null, so the two guards in Equals repeat what the cast and the test on item settle between them. After that, compareMembers expresses a plain conjunction as two negated ifs, each returning false, with a final return true.

I let the cast do the type decision and keep compareMembers as the one place that holds the rule: item is not null, the identifiers are equal, and the values pass IsEqual. Dropping the null test in compareMembers and keeping the guards in Equals would also remove a repetition, but it would leave the helper relying on its caller and still need a separate type comparison. The exact type comparison would matter if a derived instance could arrive, but the class is sealed, so the cast accepts precisely the same objects. The remark about subclasses has to go with the guard, and a short one explaining the cast takes its place.

Take obj as the string "A". Today it passes the null test, fails the GetType() comparison and gives false; afterwards the cast yields null, item != null is false, and the answer is still false. For two items with equal identifiers and the value "A" on both sides, the present code falls through both ifs to return true, while the new expression returns whatever IsEqual gives, which is that same true.

Order is the thing to protect. The && operator stops at the first false operand, so item is never dereferenced when null, and IsEqual still runs only once the identifiers match. Tests should pin down false for null, for an object of another type, for differing identifiers and for differing values, plus true for a matching pair.

@@ -102,34 +102,15 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            // Exact type match; a subclass instance is never equal.
-            if (GetType() != obj.GetType())
-            {
-                return false;
-            }
+            // The class is sealed, so the cast gives null for null and for every other type.
             return compareMembers(obj as ComboBoxRowItem);
 
         }
         private bool compareMembers(ComboBoxRowItem item)
         {
-            if (item == null)
-            {
-                return false;
-            }
             // The identifier is compared first and must not be null.
-            if (!CollectionIdentifier.Equals(item.CollectionIdentifier))
-            {
-                return false;
-            }
-            if (!IsEqual(item.Value))
-            {
-                return false;
-            }
-            return true;
+            return item != null && CollectionIdentifier.Equals(item.CollectionIdentifier)
+                && IsEqual(item.Value);
         }
         /// <summary>
         /// Return the hash code based on the hash codes of the collection identifier and the value
